The achievements page is supposed to show exactly one group per game, but it builds a new group every time the game ID changes between neighbouring entries in the sorted list. That only works if sorting keeps each game's achievements together, and nothing in the view makes sure of that. If the sort order mixes games, the same game gets several headers, each holding part of its achievements. The page should show one group per game, with games in the order they first appear in the sort and each group's achievements kept in sort order.

RefreshView copies the incoming achievements, calls sorted.Sort(), and walks the list with a start index. Whenever the game ID at i differs from the one at start, or the end is reached, it passes the range from start to i to AddGroup and moves start up. This is a run-length split. It produces one group per run of equal game IDs, not one group per game. The class summary promises one AchievementGroup per game, and the two only match if every game's achievements sit next to each other after sorting.

That depends entirely on how AchievementModel compares itself. The view calls the parameterless Sort, so the order comes from the model's own comparison. A list sorted for display probably orders by unlock state, progress or a per-achievement key, and not strictly by game ID first. Even if the game ID is the primary key today, the view has no reason to depend on it. Whoever tunes the ordering of achievements would silently break the grouping.

Take a concrete case. After sorting, the list is A1 for game X, then B1 for game Y, then A2 for game X. At i = 1 the IDs differ (Y against X), so AddGroup gets [A1] and start becomes 1. At i = 2 they differ again (X against Y), so AddGroup gets [B1] and start becomes 2. At i = 3 the end is reached, so AddGroup gets [A2]. That gives three groups. Two of them are named Group_X and each is initialised with the same GameData, so the player sees game X's header twice, each with one achievement. With the change, the same input gives two groups: X holding [A1, A2] and Y holding [B1], in that order.

The fix is to bucket by game instead of splitting on change. I walk the sorted list once. For each achievement I look for an existing bucket whose first entry has the same game ID. If there isn't one, I start a new bucket and append it. The buckets then go to AddGroup in the order they were created. This keeps both halves of the promise. Games appear in the order their first achievement sorts, and within a bucket the achievements keep their sorted order because they are appended in sequence. When the sort does keep games together, as the run-length code assumed, the result is identical to today's: same groups, same order, same contents.

I considered a Dictionary keyed by game ID plus a separate list to remember first-appearance order. It is the obvious structure, but a null m_gameID would throw on a dictionary key. The current code tolerates null, since the != comparison on strings handles it, and getGameData simply receives null. A linear search over the buckets with the static string.Equals keeps exactly that tolerance and the same ordinal comparison the != operator uses. The number of games on one page is small, so searching the bucket list for each achievement costs nothing that matters. I put the search in a small private helper next to OnAchievementPressed so RefreshView reads as "bucket, then build".

AddGroup needs no behavioural change. It already takes the game ID from achievements[0], falls back to a GameData built from the ID when getGameData returns null, and wires up the group. What it relies on is that the list it receives is non-empty and belongs to a single game, and the new bucketing guarantees both. I add a short comment there stating that contract, because the old code guaranteed it only by accident. The summary comment on the class also needs rewording so it describes the ordering the view now actually provides, instead of "in the order the models sort", which hinted at the old contiguity assumption.

Edge cases: an empty achievements list produces no buckets and therefore no groups, the same as the old loop, which never ran its body when Count was zero. A single achievement gives one bucket. Null game IDs are grouped together, as consecutive nulls were before, and now non-consecutive nulls are merged too. The teardown of old groups at the top of RefreshView is untouched, and so is the event unsubscription. The controller's calls to RefreshView and its subscription to OnAchievementSelected keep the same signatures and see the same events.

A test should feed RefreshView models whose sort order interleaves two games. It should check that m_groupsParent ends up with exactly two groups, named Group_ followed by each ID, in first-appearance order, and that each group's items keep the sort order. A second case should use already-contiguous input and confirm the grouping is unchanged from today, and a third should cover an empty list.

@@ -7,7 +7,9 @@
 namespace FrameworkOverlay
 {
     /// <summary>
-    /// The achievements list: one AchievementGroup per game, in the order the models sort.
+    /// The achievements list: one AchievementGroup per game. Games appear in the order their
+    /// first achievement sorts, and each group keeps its achievements in sort order, even when
+    /// the sort does not keep a game's achievements next to each other.
     /// </summary>
     public sealed class AchievementsPageView : PageView
     {
@@ -42,19 +44,27 @@
 
             List<AchievementModel> sorted = new List<AchievementModel>(achievements);
             sorted.Sort();
-            int start = 0;
-            for (int i = 1; i <= sorted.Count; i++)
+            List<List<AchievementModel>> byGame = new List<List<AchievementModel>>();
+            foreach (AchievementModel achievement in sorted)
             {
-                if (i == sorted.Count || sorted[i].m_achievementData.m_gameID != sorted[start].m_achievementData.m_gameID)
+                List<AchievementModel> gameAchievements = FindGameAchievements(byGame, achievement.m_achievementData.m_gameID);
+                if (gameAchievements == null)
                 {
-                    AddGroup(sorted.GetRange(start, i - start), getGameData);
-                    start = i;
+                    gameAchievements = new List<AchievementModel>();
+                    byGame.Add(gameAchievements);
                 }
+                gameAchievements.Add(achievement);
+            }
+
+            foreach (List<AchievementModel> gameAchievements in byGame)
+            {
+                AddGroup(gameAchievements, getGameData);
             }
         }
 
         private void AddGroup(List<AchievementModel> achievements, Func<string, GameData> getGameData)
         {
+            // achievements is never empty and every entry shares the same game ID.
             string gameID = achievements[0].m_achievementData.m_gameID;
             GameData gameData = getGameData(gameID);
             if (gameData == null)
@@ -79,5 +89,17 @@
         {
             OnAchievementSelected.SafeInvoke(achievement);
         }
+
+        private static List<AchievementModel> FindGameAchievements(List<List<AchievementModel>> byGame, string gameID)
+        {
+            foreach (List<AchievementModel> gameAchievements in byGame)
+            {
+                if (string.Equals(gameAchievements[0].m_achievementData.m_gameID, gameID))
+                {
+                    return gameAchievements;
+                }
+            }
+            return null;
+        }
     }
 }
